The simple-documents summary can print a header that does not match the filters behind it. With the symbol list chosen but left blank, the header announces a list of selected symbols and names none, although the query gets the same empty value as for all symbols. Stray commas and spaces go to the query as typed, and dates picked in reverse order produce a period that ends before it starts.

A list without any symbol should count as all symbols. Blank entries and surrounding spaces should be dropped from the query, the header and, on leaving the field, the box. The period should always run from the earlier date to the later.

UtworzRaport turns the controls into a parameter object, and that object serves two readers. The query takes its filters from it, and the report prints its description lines. The header is only useful if both say the same thing, and there are ordinary inputs for which they do not.

The clearest case is the symbol list. The present initializer sends an empty string when cmbListaPrzecinkowa stands at index 0, and the raw text of tbListaPrzecinkowa otherwise. The description line makes its own decision, and it looks only at the index. If the combo is at index 1 and the box is empty, the query receives exactly the value it receives at index 0, while the header prints "Lista przecinkowa wybranych symboli dokumentów: " with nothing behind the colon. A reader of the printout cannot tell whether everything was included or whether something went wrong.

So the cause is one question answered in two places, both times by the combo index alone. The remedy I want is to settle the effective list once, keep it in a local, and let both the parameter and the description depend on that value. An empty value then means all symbols in both places, whichever way it came about, and the existing text "Wszystkie symbole dokumentów" is already the right wording for it.

The second weakness is that the text goes through untouched. Someone typing "FV, ,PK," sends that very string, with a leading space in the blank entry, an entry of nothing but a space, and a trailing comma. I do not know how the data access class splits the value, so that still has to be checked, but an entry that is blank or padded is probably never a useful symbol. Cleaning the text in the form is safe either way, because a list typed tidily as "FV,PK" comes out as the same "FV,PK".

With the new lines "FV, ,PK," becomes "FV,PK" for the query and for the header alike. A box holding three spaces, or only commas, becomes an empty string. Today three spaces are passed on as three spaces, which probably match no document at all; afterwards they mean no symbol filter, and the header says so. That is a deliberate change in the rows for such input, and it follows from treating a list without symbols as no list.

The cleaning itself stays modest: split on the comma, trim each part, skip what is empty, join with a plain comma. I leave letter case alone, because I have no ground to assume symbols are always upper case. I also keep spaces inside a symbol, since only the surrounding ones are noise, and I keep the order and any repeated symbols as the user typed them. None of those is needed to make header and filter agree.

I consider refusing to run with an empty list and showing a message instead. That does not fit well here: UtworzRaport has to return an XtraReport, and the base form probably expects one. It would also take away something that works today, namely running the report for all symbols with the box left blank. Correcting the description is the smaller and kinder answer.

The dates have the same kind of problem. Both picker values are copied straight into DataWystawieniaOd and DataWystawieniaDo with no look at their order. Choosing 31 May 2024 as the start and 1 May 2024 as the end gives the header "Za okres: od 2024-05-31 do 2024-05-01", and the query is handed a range that no date can satisfy if it compares in the usual way. The report would then probably come out empty for a reason the user has to spot alone.

I compare the two picker values first and assign the earlier to the start and the later to the end. The same pair then gives "Za okres: od 2024-05-01 do 2024-05-31". The period line needs no attention of its own, because it reads both dates back from the parameter object. Dates already in order pass through as they are, and when both are the same day the comparison is false, so a one-day period stays a one-day period.

The alternative the form suggests is to let the pickers correct each other as soon as a value changes. I decide against it. A date typed part by part passes through intermediate values, so changing the month before the year could push the other picker somewhere the user never wanted. Someone moving the start first and the end second would also be interrupted halfway. Ordering the values only when the report is built avoids both, at the price that the pickers themselves keep showing what was chosen.

The text box is different, because tidying it has no partner field to disturb. I therefore clean it when focus leaves it, so the user sees the list that is going to be used. I cannot rely on that alone, though: a report started from a toolbar or a shortcut may not move focus out of the box. UtworzRaport therefore does its own cleaning through the same helper, and the leave handler is only a visible courtesy. Cleaning an already clean list returns it unchanged, so doing it twice does no harm.

The date condition at index 0 has to survive. Both parameters are still set to null there, and the period line is still skipped by its own check, so reading .Value remains safe. Comparing the pickers in that situation is harmless, since the ordered values are then not used. The index 0 rule for symbols also holds: text left in the box from an earlier choice must not filter anything, and the helper returns an empty string before it looks at the box.

The comment at the top of the file says that index 1 means the filter applies. That stops being the whole truth once a list without symbols counts as no filter, so it needs a sentence about this and one about the order of the dates. The signature of UtworzRaport does not move, and the helpers are private, so nothing outside the form has to adapt.

A test should pin the cleaning with "FV,PK", "FV, ,PK,", an empty text, and a text of only commas and spaces. At the level of UtworzRaport it should check that the last description line reads "Wszystkie symbole dokumentów" both at index 0 with text left in the box and at index 1 with none. For the dates it should cover a reversed pair, an ordered pair and equal dates, and confirm that both parameters are null at index 0 whatever the pickers hold.

@@ -3,8 +3,10 @@
  * from ParametryFK, fills both mode combos from it and sets the date pickers to the whole
  * accounting month. UtworzRaport reads the controls into a parameter object, adds readable
  * description lines, runs the query and fills the report. In each combo, index 0 means no filter
- * and index 1 means the filter applies. The SelectedIndexChanged handlers show the matching inputs
- * when index 1 is selected. _RaportDAL is only created in Konfiguruj, so Konfiguruj must run
+ * and index 1 means the filter applies. A symbol list without any symbol counts as no filter even
+ * at index 1, and dates picked in reverse order are put in order, so that the description always
+ * states the filters the query really gets. The SelectedIndexChanged handlers show the matching
+ * inputs when index 1 is selected. _RaportDAL is only created in Konfiguruj, so Konfiguruj must run
  * before UtworzRaport.
  */
 using DevExpress.XtraPrinting;
@@ -73,12 +75,22 @@
 
         public override XtraReport UtworzRaport()
         {
+            // Empty both at index 0 and when the text box holds no symbol. The query and the
+            // description below share this value, so they cannot disagree about the filter.
+            string wybraneDokumenty = PobierzWybraneDokumenty();
             var DokumentyLista = new ZestawienieDokumentowProstychParametry()
-            { WybraneDokumenty = (cmbListaPrzecinkowa.SelectedIndex == 0 ? "" : tbListaPrzecinkowa.Text) };
+            { WybraneDokumenty = wybraneDokumenty };
             ZestawienieDokumentowProstychParametry parametryRaportu = DokumentyLista;
+
+            // The pickers do not restrict each other, so the dates can be picked in reverse
+            // order. The earlier date always opens the period and the later one closes it.
+            bool datyOdwrocone = dtpDataOd.Value > dtpDataDo.Value;
+            DateTime poczatekOkresu = datyOdwrocone ? dtpDataDo.Value : dtpDataOd.Value;
+            DateTime koniecOkresu = datyOdwrocone ? dtpDataOd.Value : dtpDataDo.Value;
+
             // At index 0 both dates are null, so no issue-date range is sent.
-            parametryRaportu.DataWystawieniaOd = (cmbDatyWystawienia.SelectedIndex == 0 ? null : (DateTime?)dtpDataOd.Value);
-            parametryRaportu.DataWystawieniaDo = (cmbDatyWystawienia.SelectedIndex == 0 ? null : (DateTime?)dtpDataDo.Value);
+            parametryRaportu.DataWystawieniaOd = (cmbDatyWystawienia.SelectedIndex == 0 ? null : (DateTime?)poczatekOkresu);
+            parametryRaportu.DataWystawieniaDo = (cmbDatyWystawienia.SelectedIndex == 0 ? null : (DateTime?)koniecOkresu);
             parametryRaportu.MpzLista = ucMpzWybor.MpzLista;
 
             // The period line is only added when the dates are set, so reading .Value here never
@@ -86,7 +98,9 @@
             if (cmbDatyWystawienia.SelectedIndex != 0)
                 parametryRaportu.ParametryOpis.Add("Za okres: od " + parametryRaportu.DataWystawieniaOd.Value.ToString("yyyy-MM-dd") + " do " + parametryRaportu.DataWystawieniaDo.Value.ToString("yyyy-MM-dd"));
             parametryRaportu.ParametryOpis.Add(ucMpzWybor.Opis);
-            parametryRaportu.ParametryOpis.Add(cmbListaPrzecinkowa.SelectedIndex == 0 ? "Wszystkie symbole dokumentów" : "Lista przecinkowa wybranych symboli dokumentów: " + tbListaPrzecinkowa.Text);
+            // Decided by the list itself and not by the combo index, because an empty list does
+            // not filter anything.
+            parametryRaportu.ParametryOpis.Add(wybraneDokumenty.Length == 0 ? "Wszystkie symbole dokumentów" : "Lista przecinkowa wybranych symboli dokumentów: " + wybraneDokumenty);
 
             // The query uses the parameters built above, and the report receives both the rows and
             // the parameters with their description lines.
@@ -97,6 +111,41 @@
             return raport;
         }
 
+        /// <summary>
+        /// Returns the comma-separated document symbols to filter by, or an empty string when the
+        /// report covers all symbols.
+        /// </summary>
+        private string PobierzWybraneDokumenty()
+        {
+            // Text left in the box from an earlier choice must not filter anything at index 0.
+            if (cmbListaPrzecinkowa.SelectedIndex == 0)
+            {
+                return "";
+            }
+
+            return OczyscListePrzecinkowa(tbListaPrzecinkowa.Text);
+        }
+
+        /// <summary>
+        /// Removes blank entries and the spaces around each symbol. The order, the letter case and
+        /// spaces inside a symbol are kept. A text without any symbol gives an empty string.
+        /// </summary>
+        private static string OczyscListePrzecinkowa(string tekst)
+        {
+            List<string> symbole = new List<string>();
+
+            foreach (string fragment in tekst.Split(','))
+            {
+                string symbol = fragment.Trim();
+                if (symbol.Length > 0)
+                {
+                    symbole.Add(symbol);
+                }
+            }
+
+            return string.Join(",", symbole.ToArray());
+        }
+
         private void cmbWyborMPZ_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (((ComboBox)sender).SelectedIndex == 1)
@@ -121,6 +170,13 @@
             {
                 tbListaPrzecinkowa.Visible = false;
             }
+        }
+
+        private void tbListaPrzecinkowa_Leave(object sender, EventArgs e)
+        {
+            // Shows the user the list that will be used. UtworzRaport cleans the text again,
+            // because the report can be started without the focus leaving the box.
+            tbListaPrzecinkowa.Text = OczyscListePrzecinkowa(tbListaPrzecinkowa.Text);
         }
 
         private void cmbDatyWystawienia_SelectedIndexChanged(object sender, EventArgs e)
@@ -194,6 +250,7 @@
             this.tbListaPrzecinkowa.Name = "tbListaPrzecinkowa";
             this.tbListaPrzecinkowa.Size = new System.Drawing.Size(295, 20);
             this.tbListaPrzecinkowa.TabIndex = 109;
+            this.tbListaPrzecinkowa.Leave += new System.EventHandler(this.tbListaPrzecinkowa_Leave);
             // 
             // dtpDataDo
             //
